The animator helpers in Kit accept malformed definitions without complaint. In Map, a typo such as "speed=2", "speed=2=Run=Idle" or "lane=+1=Left" quietly becomes a trigger, or an integer key that will never be matched. A later entry can silently send the same integer key to a different state. State takes negative or non-finite lengths and blank names. Anim takes null states. Each mistake surfaces only later as an animator that never changes state. The builders should reject these inputs when the scene is built, with a message that names the offending entry.

Kit's animator helpers are small and trusting. State builds an AnimatorState from a name and a length and, if asked, attaches an end event at that length. Anim wraps a list of states in a new RuntimeAnimatorController and puts it on an Animator. Map fills the controller's two lookup tables, triggers and integers, from short strings. Nothing checks what it is given. Every mistake in a scene builder's animator setup becomes a quietly wrong controller instead of an error at the line that made it.

Map has the worst weakness. It splits each entry on '='. Exactly three parts become an integer mapping under the key parts[0] + "=" + parts[1]. Every other shape falls into the else branch and becomes a trigger named after the whole entry. The comment even says so: an entry with a single '=' becomes a trigger. So "speed=2", which is plainly a parameter mapping missing its state, is stored as triggers["speed=2"] = "speed=2". The same happens to "speed=2=Run=Idle". No code will ever fire a trigger with that name, so the mapping is simply dead.

The value part is not checked either. "lane=+1=Left" is stored as integers["lane=+1"] = "Left". The lookup side probably builds its key by formatting an int, which would give "lane=1", so this entry can never match. The same goes for "02", "-0", " 2" or "two". Requiring the value to parse as an integer is not enough, because "+1" parses. The text must equal the invariant formatting of the parsed value, which rules out every non-canonical spelling at once. Parsing uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, so a culture-specific sign or surrounding whitespace does not slip through. That needs System.Globalization, which the file does not import yet.

Repeats are the next issue. The indexer assignment overwrites, so a second entry "speed=2=Walk" after "speed=2=Run" silently discards the first. This can happen within one call or across two Map calls on the same animator. For triggers a repeat is harmless, since a trigger always maps to itself. For integers, the same key sent to a different state is a conflict the author needs to hear about. The same key sent to the same state is harmless and should stay accepted, because chained builders may legitimately repeat themselves. I check the controller's existing value with TryGetValue and throw only when it differs from the new state.

Empty pieces are another gap. "=2=Run" today yields the key "=2", and "speed=2=" yields a mapping to the state "". A null entry crashes Split with a NullReferenceException that says nothing useful. An entry with leading or trailing spaces, such as " Jump", becomes a trigger that differs from "Jump" by invisible characters. A single name check covers all of these. It rejects null, empty or blank names and names with surrounding whitespace. State, Anim and Map all need it, so it belongs in one private helper at the bottom of the class, beside Placeholder, taking the value, the parameter name for the exception, and a phrase describing what is being named.

I also guard the controller itself. An Animator added with Add<Animator> rather than Anim has no runtimeAnimatorController, and Map would throw a NullReferenceException on the first entry. Placeholder already gives its animators an empty controller for this reason, so the only way to hit this is a builder that skips Anim. An InvalidOperationException saying the controller is missing is more useful there. I keep the messages to the entry text rather than the animator's object name, which keeps Map free of extra lookups.

State gets three checks. The name goes through the helper. The length must be a finite number of at least zero, because a negative or NaN length would put the end event at a time the state never reaches. That throws ArgumentOutOfRangeException and reports the value. endEvent and next keep null as "none", which is how every caller that omits them already works, but an empty or blank string is rejected, since it would name an event or state that nothing can match. I do not forbid next equal to name, because a state that leads back to itself is a plausible loop.

Anim gets a name check on defaultState. It also rejects null entries inside the states array, which today would sit in the controller's list and fail only when the animator walks it. A null array passed explicitly still reaches AddRange and throws ArgumentNullException as it does now. Zero states stays legal, since an animator that only names a default is not obviously wrong. I would like Anim to confirm that defaultState is one of the given states, and Map that each target state exists. Both need the state's name back from AnimatorState, and I have not confirmed that member, so I leave those checks out rather than guess at that class's shape.

I considered trimming entries, or normalising "+1" to "1", instead of rejecting them. That would make Map forgiving, but it would also change which keys end up stored for inputs that happen to work today, and it would hide typos rather than expose them. Rejecting keeps every well-formed entry byte for byte as it is stored now, which matters if anything reads those keys back.

I also considered letting a single-'=' entry stay a trigger, on the chance that some trigger legitimately contains '='. A trigger name containing the separator would make the mapping syntax ambiguous anyway, and the helper's own comment describes the three-part form as the integer syntax. So any entry with an '=' that is not exactly three parts is treated as malformed.

Two examples show the difference. Map("Jump", "speed=2=Run") behaves identically before and after: triggers["Jump"] = "Jump" and integers["speed=2"] = "Run". Map("speed=2") today stores triggers["speed=2"] = "speed=2"; with the checks it throws ArgumentException, naming the entry and stating the expected parameter=value=State shape. Map("lane=+1=Left") today stores integers["lane=+1"] = "Left" and now throws, asking for an integer written like 2 or -1. State("Jump", -0.5f, "JumpEnd") today returns a state with an event at -0.5; now it throws ArgumentOutOfRangeException for length.

Two comments become false and must be mended. The one inside Map claiming that an entry with a single '=' becomes a trigger, and that repeats overwrite, no longer holds. The class summary should say that the animator helpers throw for malformed definitions, since that is now part of how builders use them. The comment on Placeholder's animator, about Map not meeting a null controller, stays true.

A test should pin down the boundaries. A plain trigger and a well-formed integer mapping store exactly the keys they store today. A repeated identical mapping is accepted, while the same key with another state throws. "speed=2", "a=b=c=d", "=2=Run", "speed=2=", "lane=+1=Left", "lane=-0=X" and " Jump" each throw ArgumentException. Map on an Animator without a controller throws InvalidOperationException. State with a length of -1, NaN or infinity throws, State with a length of 0 does not, and State with endEvent "" throws while endEvent null does not. Anim with a null entry among its states throws, and Anim with no states still builds.

@@ -2,6 +2,7 @@
 // for every engine-typed field that a scene leaves unassigned (what the Unity scenes' art and UI objects would be).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Helpers that the host's scene builders chain together: Add, At and Map return their
-    /// component or object, so calls can be nested.
+    /// component or object, so calls can be nested. The animator helpers (State, Anim and Map)
+    /// throw an ArgumentException for a malformed definition instead of building an animator
+    /// that can never reach the intended state.
     /// </summary>
     internal static class Kit
     {
@@ -67,6 +70,14 @@
 
         public static AnimatorState State(string name, float length = 0f, string endEvent = null, string next = null)
         {
+            RequireName(name, nameof(name), "A state");
+            // A length that is negative or not a finite number would place the end event where
+            // the state can never reach it.
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "State '" + name + "' needs a finite length of zero or more.");
+            // Null means no end event or no next state; an empty or blank name names neither.
+            if (endEvent != null) RequireName(endEvent, nameof(endEvent), "The end event of state '" + name + "'");
+            if (next != null) RequireName(next, nameof(next), "The next state of state '" + name + "'");
             var state = new AnimatorState(name, length) { next = next };
             // An end event, when named, is added through Event at the state's length; without one
             // the state is returned as it is.
@@ -78,6 +89,11 @@
         {
             // The controller is named after the object, and it keeps the states in the order
             // given.
+            RequireName(defaultState, nameof(defaultState), "The default state of animator '" + go.name + "'");
+            // A null entry would sit in the controller's states and fail only when the animator
+            // looks it up, far from the call that built it.
+            if (states != null && states.Any(s => s == null))
+                throw new ArgumentException("Animator '" + go.name + "' was given a null state.", nameof(states));
             var controller = new RuntimeAnimatorController { defaultState = defaultState, name = go.name };
             controller.states.AddRange(states);
             return go.Add<Animator>(a =>
@@ -90,16 +106,42 @@
         }
 
         // Triggers (and "parameter=value=State" integers) that move the animator to the state of the same name.
+        // A malformed entry, or an integer that an earlier entry already sends to another state, throws.
         public static Animator Map(this Animator animator, params string[] triggers)
         {
+            var controller = animator.runtimeAnimatorController;
+            // An animator added without Anim has no controller to hold the mappings.
+            if (controller == null)
+                throw new InvalidOperationException("This animator has no controller; build it with Anim before mapping triggers.");
             foreach (string t in triggers)
             {
+                RequireName(t, nameof(triggers), "A trigger entry");
                 string[] parts = t.Split('=');
-                // "speed=2=Run" is stored under the key "speed=2" with the state "Run". Any other
-                // entry, including one with a single '=', becomes a trigger leading to the state
-                // of its own name, and a repeated entry overwrites the earlier one.
-                if (parts.Length == 3) animator.runtimeAnimatorController.integers[parts[0] + "=" + parts[1]] = parts[2];
-                else animator.runtimeAnimatorController.triggers[t] = t;
+                // An entry without '=' is a trigger leading to the state of its own name, and
+                // repeating it changes nothing.
+                if (parts.Length == 1)
+                {
+                    controller.triggers[t] = t;
+                    continue;
+                }
+                // Any other entry must be exactly "parameter=value=State": "speed=2" or
+                // "speed=2=Run=Idle" is a typo, not a trigger whose name holds '='.
+                if (parts.Length != 3)
+                    throw new ArgumentException("Entry '" + t + "' must be a trigger or parameter=value=State.", nameof(triggers));
+                RequireName(parts[0], nameof(triggers), "The parameter of entry '" + t + "'");
+                RequireName(parts[2], nameof(triggers), "The state of entry '" + t + "'");
+                // "speed=2=Run" is stored under the key "speed=2" with the state "Run". The value
+                // must be written as the integer formats itself, so "+2", "02" or "two" cannot
+                // make a key that no integer parameter ever matches.
+                if (!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)
+                    || value.ToString(CultureInfo.InvariantCulture) != parts[1])
+                    throw new ArgumentException("Entry '" + t + "' needs an integer value written like 2 or -1.", nameof(triggers));
+                string key = parts[0] + "=" + parts[1];
+                // The same mapping twice is harmless; the same key sent to another state would
+                // silently drop the earlier one.
+                if (controller.integers.TryGetValue(key, out string existing) && existing != parts[2])
+                    throw new ArgumentException("Entry '" + t + "' conflicts with '" + key + "=" + existing + "'.", nameof(triggers));
+                controller.integers[key] = parts[2];
             }
             return animator;
         }
@@ -189,5 +231,15 @@
             if (component is Animator animator) animator.runtimeAnimatorController = new RuntimeAnimatorController();
             return component;
         }
+
+        // Names of states, events and mapping parts must be non-empty and carry no surrounding
+        // whitespace, which would make them differ from the names the code asks for.
+        private static void RequireName(string value, string paramName, string what)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(what + " needs a name that is not empty.", paramName);
+            if (value.Trim() != value)
+                throw new ArgumentException(what + " '" + value + "' has spaces around its name.", paramName);
+        }
     }
 }
